On the menu page, the categories list marks the selected category but never moves to it. If the view model picks a category further along than the screen can show, the user sees the products of a category that is nowhere in sight and has to hunt for it. The selected category should always be brought into view: when the page opens, when the selection changes, and when the list is replaced or becomes visible. Opening the page should show it without a visible glide, while later moves should be animated. Selection behaviour itself must stay as it is.

The page binds three things on the categories list that matter here: `ItemsSource` from `Categories`, `IsVisible` from `ShowCategories`, and `SelectedItem` in both directions from `SelectedCategory`. Setting `SelectedItem` on a Xamarin.Forms list marks the item and does nothing about the scroll position. Nothing next to these bindings asks the list to scroll, so a selection that originates in the view model can sit outside the visible part of the list.

Take a list of nine categories of which four fit on screen, with the view model selecting the ninth, say Desserts. Under the present lines, `SelectedItem` becomes Desserts while the list stays at its start, showing the first four with none of them marked. It is worse when `CanChangeProductCategory` is false: selection mode is then `None`, so the user cannot tap a category to get their bearings either. Scrolling does not depend on the selection mode, so the same remedy covers that case.

The remedy belongs in this view, because scroll position is purely a matter of the control. Having the view model announce a scroll request would drag a display concern into it, when it already publishes everything needed. I therefore observe `SelectedCategory`, `Categories` and `ShowCategories` together with `WhenAnyValue`. The last two serve only as triggers: a replaced list probably starts again from its beginning, and a list that was hidden when the selection changed has to catch up once it appears. The value passed on is always the category.

While the menu loads, these three properties probably change in quick succession, and a scroll for each would be wasteful and could reach the list before its new items do. I put a `Throttle` of 100 milliseconds on `RxApp.MainThreadScheduler`, so a burst becomes one call, made on the UI thread after the ordinary bindings have had their turn. That also lets `ScrollToCategory` check the control's own `IsVisible` and `ItemsSource` instead of second-guessing the view model. A plain `ObserveOn` would move the calls to a later turn but would still make several of them.

The item has to be in the list before I ask for it. A selection can briefly outlive the list it came from, and a native list that is asked for a position it cannot find may fail instead of ignoring the request. So `ScrollToCategory` returns early for a null category, a hidden list, a missing `ItemsSource`, or a category the items do not contain. In each case the call is simply skipped, and the next change to any of the three properties tries again.

For the position I choose `ScrollToPosition.MakeVisible` rather than `Center`. A tap on a category also travels back through the two-way binding and ends up here, and recentring the list under the user's finger on every tap would be irritating. `MakeVisible` asks for no more movement than it takes to show the item, so tapping a fully visible category should leave the list where it is.

Animation needs one small piece of state. `BindControls` runs on each activation and sets `animateCategoryScroll` to false, and the first successful scroll sets it to true. With the example above, opening the page now calls `ScrollTo` for Desserts with `animate` false, so the list jumps there; if the view model then selects the first category, the same call is made with `animate` true and the list glides back. A skipped call leaves the flag alone, so a list that only appears later still gets its jump.

Because `WhenAnyValue` emits the current values on subscription, coming back to the page also scrolls to the selected category, even if the user had moved the list elsewhere before leaving. I think that is right for a page that is opening, and it matches what is asked. The subscription goes through `d`, so deactivation drops it along with any scroll still waiting. One thing remains to be checked: if the view model fills the same collection in place instead of assigning a new one, the arrival of items triggers nothing by itself, and the scroll then relies on the selection being set afterwards.

A test should pin down that a selection present in a visible list produces one scroll request with animation off, that the next selection produces one with animation on, and that a null, hidden or unlisted category produces none. It should also set selection, list and visibility within the delay and expect a single request, and reactivate the page to see the first request come without animation again.

@@ -3,7 +3,8 @@
  * the Splat service locator. The constructor registers BindControls with WhenActivated, so the
  * bindings are made on activation and not at construction time. On activation the page runs the
  * view model's LoadMenu command. It then keeps taps, lists, basket totals, time and store details,
- * and localized labels in sync with view model properties.
+ * and localized labels in sync with view model properties. The categories list also scrolls to the
+ * selected category: the first scroll after activation is a jump, later ones are animated.
  */
 namespace RENBEMEX.Views
 {
@@ -25,6 +26,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabOurMenu : BaseView<TabOurMenuPreferredTimeMultiSelectorViewModel>
 	{
+		// Selection, list and visibility can change together while the menu loads. Waiting for a
+		// short quiet spell turns them into one scroll and lets new items reach the list first.
+		static readonly TimeSpan CategoryScrollDelay = TimeSpan.FromMilliseconds(100);
+
+		// False until the selected category has been scrolled to once since the last activation.
+		bool animateCategoryScroll;
+
 		public TabOurMenu ()
 		{
 			InitializeComponent ();
@@ -36,6 +44,10 @@
         }
 
         void BindControls(Action<IDisposable> d) {
+            // An opening page should already show the selected category, so the first scroll of
+            // each activation is not animated.
+            animateCategoryScroll = false;
+
             // Each non-null value of LoadMenu is mapped to Unit and executed. A missing command is
             // skipped rather than invoked.
             this.WhenAnyValue(v => v.ViewModel.LoadMenu).Where(x => x != null).Select(x => Unit.Default).InvokeCommand(this, v => v.ViewModel.LoadMenu);
@@ -47,6 +59,15 @@
             d(this.OneWayBind(ViewModel, vm => vm.Categories, v => v.Categories.ItemsSource));
             d(this.OneWayBind(ViewModel, vm => vm.ShowCategories, v => v.Categories.IsVisible));
             d(this.Bind(ViewModel, vm => vm.SelectedCategory, v => v.Categories.SelectedItem));
+            // The selected category is brought into view when it changes, and again when the list
+            // is replaced or shown, since either can leave it off screen.
+            d(this.WhenAnyValue(
+                    v => v.ViewModel.SelectedCategory,
+                    v => v.ViewModel.Categories,
+                    v => v.ViewModel.ShowCategories,
+                    (category, categories, shown) => (object)category)
+                .Throttle(CategoryScrollDelay, RxApp.MainThreadScheduler)
+                .Subscribe(ScrollToCategory));
             // When CanChangeProductCategory is false, the categories list is set to
             // SelectionMode.None and cannot be selected.
             d(this.OneWayBind(ViewModel, vm => vm.CanChangeProductCategory, v => v.Categories.SelectionMode, b => b ? SelectionMode.Single : SelectionMode.None));
@@ -74,5 +95,21 @@
             d(this.OneWayBind(ViewModel, vm => vm.Strings["OurMenu.OurMenuMyOrders"], v => v.MyOrders.Text));
             d(this.OneWayBind(ViewModel, vm => vm.Strings["OurMenu.ViewBasket"], v => v.ViewBasket.Text));
         }
+
+        // Scrolls the categories list only as far as needed to show the given category.
+        void ScrollToCategory(object category) {
+            if (category == null || !Categories.IsVisible)
+                return;
+
+            // A selection can briefly outlive the list it came from, and a native list may fail
+            // when asked for an item it does not hold.
+            var items = Categories.ItemsSource;
+            if (items == null || !items.Cast<object>().Contains(category))
+                return;
+
+            // MakeVisible keeps the list still when the user taps a category already in view.
+            Categories.ScrollTo(category, position: ScrollToPosition.MakeVisible, animate: animateCategoryScroll);
+            animateCategoryScroll = true;
+        }
     }
 }
